Setting a move instruction currently requires both the source and the destination vial; leaving either out throws KeyNotFoundException. Let callers supply just one, with the other vial number staying as the instruction already has it, so one end of a move can be changed without restating the other.

SetValue reads both vial numbers through the dictionary indexer, so each call has to carry both keys. The comment there admits that a missing one ends in KeyNotFoundException. The failure is also uneven: the source is assigned and its key removed before the destination is looked up, so a dictionary without the destination leaves the instruction half changed when the exception leaves the method.

Take an instruction moving from vial 5 to vial 9. Given only a destination of 12, the present lines throw on the source lookup and the destination stays 9; with the new lines the move becomes 5 to 12. Given only a source of 7, the present lines write 7, consume that key and then throw; the new lines finish normally with 7 to 9. When both entries are present, both numbers are assigned and both keys consumed, as today.

For an absent entry I could fall back to the default that CreateElementValue supplies, but that would silently reset a vial the caller never mentioned. Keeping the instruction's own number is what a partial change means. A TryGetValue per key does this with a single lookup and keeps the cast to IntegerArgumentValue, so an entry of the wrong type still fails as it does now. Each removal belongs inside its branch, since only a key that was found has been consumed. The comment about the exception and the file summary both need to describe the new behaviour.

One consequence deserves care: a misspelled key no longer causes an exception here. It stays in paramDict, where the code that calls SetValue can probably notice it as unhandled, though that still has to be checked, as does whether anything earlier insists on both arguments. Tests should pin down both entries, each entry alone, and neither, checking the two vial numbers and that unrelated keys remain in the dictionary. The result returned is still the one from the base call.

@@ -2,8 +2,8 @@
  * Maps a move instruction's source and destination vial numbers to and from two integer arguments
  * of a pretreatment table entry. OnInit creates the two descriptors, and their IDs then key every
  * later exchange. GetValue appends the instruction's values after the base class's entries.
- * SetValue reads them back from the parameter dictionary and consumes them. CreateElementValue
- * supplies the default for either ID.
+ * SetValue reads back whichever of them the parameter dictionary holds and consumes those; an
+ * absent one keeps its present value. CreateElementValue supplies the default for either ID.
  */
 namespace Agilent.LCDrivers.Sampler.DriverItems
 {
@@ -58,16 +58,22 @@
         {
             CommandResult result = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
 
-            // Both keys are read with the dictionary indexer and no presence check, so a missing
-            // FromVial or ToVial entry throws KeyNotFoundException rather than returning a
-            // missing-parameter result.
-            pretreatmentInstruction.FromVial.VialNumber = ((IntegerArgumentValue)paramDict[this.m_fromVialDescriptor.ID]).Value;
+            // Either entry may be omitted; the instruction then keeps its present vial number.
             // Removing each consumed key leaves in paramDict only the entries this item has not
             // handled.
-            paramDict.Remove(this.m_fromVialDescriptor.ID);
+            ArgumentValue fromVialValue;
+            if (paramDict.TryGetValue(this.m_fromVialDescriptor.ID, out fromVialValue))
+            {
+                pretreatmentInstruction.FromVial.VialNumber = ((IntegerArgumentValue)fromVialValue).Value;
+                paramDict.Remove(this.m_fromVialDescriptor.ID);
+            }
 
-            pretreatmentInstruction.ToVial.VialNumber = ((IntegerArgumentValue)paramDict[this.m_toVialDescriptor.ID]).Value;
-            paramDict.Remove(this.m_toVialDescriptor.ID);
+            ArgumentValue toVialValue;
+            if (paramDict.TryGetValue(this.m_toVialDescriptor.ID, out toVialValue))
+            {
+                pretreatmentInstruction.ToVial.VialNumber = ((IntegerArgumentValue)toVialValue).Value;
+                paramDict.Remove(this.m_toVialDescriptor.ID);
+            }
 
             return result;
         }
